The simulated vehicle changes speed in zero time. It leaves the start of a route, or the end of a pause, at the full speed for the road, jumps to a new speed at each vertex and meets the final point without slowing. Anything that consumes these positions sees motion no real car produces. Let callers limit the rate of change with SetMaxAcceleration(value, units), a speed change per second, and read it back with GetMaxAcceleration(units). With a limit set, the vehicle should pull away, adjust and brake for the route's end gradually. Without one, nothing changes.

The speed of the simulated vehicle lives in a single field, _currentSpeedMPS, and UpdateVehicleSpeed writes the provider's value times the multiplier straight into it. StepAlongPath then turns a step into metres with one multiplication, the step's seconds times that field. There is no notion of a speed the vehicle is heading for as distinct from the speed it has, so every refresh is an infinite acceleration. That is the cause of all the symptoms: the launch, the change at a vertex and the arrival at full speed.

A concrete case helps. Take a single 100 m segment, a provider that answers 10 m/s, a multiplier of 1 and steps of one second. Today the first step covers 10 m at 10 m/s, and the vehicle is on the last point after about ten seconds, still carrying 10 m/s. With a limit of 2 m/s per second I want the first step to end at 2 m/s after 1 m, then five seconds and 25 m of speeding up, 50 m of cruising, and five seconds and 25 m of braking, arriving at rest after fifteen seconds.

So I split the state in two. UpdateVehicleSpeed records the provider's answer in a target field, and copies it into the current speed only when no limit is set. The limit defaults to zero, meaning none, and in that state the step distance is still seconds times current speed. That keeps the unlimited behaviour exactly what it is now, including the speed reported right after a vertex, which matters because existing users of this class may depend on its timing.

The public shape follows SetTurningRadius and GetTurningRadius, which take a value plus a unit and convert to metric internally. A SpeedUnit reads naturally as a change per second, so 5 with miles per hour means five mph gained each second. I prefer that to a bare property in metres per second squared, because the turning radius pair already sets the convention. Zero, negative, NaN and infinite values all collapse to zero, no limit, so the arithmetic later only ever sees a finite positive rate.

The simplest ramp would nudge the speed once per step and multiply by the step length. I reject it because steps can be long in simulated time, and the result would then depend heavily on how the time is sliced. A ramp at a constant rate has an exact distance, the average of its start and end speeds times its duration, so I use that and let one step hold a ramp, a cruise and a braking phase in sequence.

Braking for the final point needs the distance still to go, which is the unfinished part of the first segment plus all later segments. From it I get the highest speed from which the vehicle can still stop: the square root of the rate times the distance plus half the square of the present speed. The smaller of that and the target is the peak. On a 32 m route at 2 m/s per second from rest, the peak is 8 m/s, reached after 16 m, with the other 16 m used to stop, even though the road allows 10.

The same formula covers a vehicle that is too fast to stop in time, for example because a short new path replaces a long one. The peak then falls below the present speed, the cruise length is clamped to zero, and the vehicle brakes all the way. It passes the last point with some speed left, and the existing end-of-path handling in StepAlongPath stops it there. I accept that over braking harder than the caller's limit.

Rounding deserves care at the very end. If the braking phase finishes a hair short of the last point, the route would remain open with the vehicle at rest a fraction of a millimetre away. When braking to zero completes, I therefore return at least the remaining distance plus one centimetre. The overshoot is harmless, since the loop runs only while the path has points and the last vertex is where it ends. A target of zero is a different case: the vehicle simply stops where it is and must not be treated as arrived, so the cruise check returns first while road remains.

The vertex logic can stay as it is. The distance for a step is settled before the loop walks the segments, and the present comment already says that leftover distance uses the old speed and that the new one applies from the next step. Under a limit the next step begins to approach the new target. If the target falls from 20 to 10 m/s at a vertex with a rate of 2, the vehicle takes five seconds and 75 m of the slower road to settle.

I considered braking ahead of slower roads as well. That would mean asking the provider about vertices the vehicle has not reached, and the default provider is a reverse geocode, so each look ahead would cost lookups along the route. The route's end is known from the geometry alone, whereas lower limits are not. I keep the provider calls as they are and state in the documentation that slowing for a lower limit starts on arrival.

Pauses need one deliberate touch. Step already zeroes the speed when a pause is active, and I leave that stop immediate because a pause reads as a command to stand still. But when a step is longer than the pause, CheckPauseDuration ends the pause and the same step goes on to move, so that zeroing never runs. With a 2 s pause, a 3 s step and the same 10 m/s road, today the leftover second covers 10 m. Under the limit it should cover 1 m from rest, so I zero the speed where the pause ends, before the refresh. Without a limit the refresh overwrites the zero at once.

SetLocation gets the same treatment, since a vehicle placed somewhere by hand has no momentum to keep. SetPath is the opposite: a new path handed to a moving vehicle is most likely a reroute, so under a limit the present speed carries over and only the target changes. A route given at construction probably already runs at road speed by the time a limit can be set, so a caller who wants a start from rest should set the limit first and the path afterwards.

Switching the limit off in the middle of a ramp is the last trap. With no limit nothing moves the current speed until the next refresh, so the vehicle would crawl on at whatever it had. The setter therefore jumps to the target if a limit was in force, a path is loaded and no pause is pending. It takes the same lock as the step code, because the background thread may be inside a ramp. The remaining distance is summed afresh on every limited step, which is linear in the points left; that seems acceptable at ordinary tick rates and costs nothing when no limit is set.

Tests should use the constructor that takes a speed provider, in manual mode, with a constant provider. They should pin that default results are unchanged, that the 100 m case gives the same arrival in fifteen one-second steps as in one step of fifteen seconds, within a small tolerance, and that the 32 m case peaks at 8 m/s. Further cases are a pause shorter than the step, a zero speed limit on an unfinished route, a path too short to stop in, and clearing the limit mid-ramp.

@@ -1,7 +1,9 @@
 /*
  * Simulates a GPS receiver that moves a vehicle along a list of LatLon points and publishes a new
  * Position after each step. Speed comes from a speed-limit delegate, by default a reverse geocode
- * of the street at the current location, scaled by SpeedMultiplier. Step advances simulated time,
+ * of the street at the current location, scaled by SpeedMultiplier. By default the vehicle takes on
+ * that speed at once; SetMaxAcceleration makes it speed up and slow down gradually, and brake for
+ * the last point of the path. Step advances simulated time,
  * uses up any pause, moves along the path and raises Update. It can be called directly, or a
  * background thread started by SyncGpsThread calls it TickRate times per second, each time moving
  * TimeMultiplier/TickRate seconds of simulated time. All mutable state is shared with that thread
@@ -29,6 +31,11 @@
         private double _previousSegmentHeading;
         private double _currentSpeedMPS;
         /// <summary>
+        /// Speed the vehicle is heading for, as of the last UpdateVehicleSpeed. Without an
+        /// acceleration limit _currentSpeedMPS takes this value at once.
+        /// </summary>
+        private double _targetSpeedMPS;
+        /// <summary>
         /// Fraction, from 0 up to but below 1, of the way from _path[0] to _path[1]; the vehicle is
         /// always on the first segment of _path.
         /// </summary>
@@ -38,6 +45,11 @@
         /// </summary>
         private double _tickRate;
         private double _turningRadiusMeters;
+        /// <summary>
+        /// Greatest change of speed, in metres per second for each second of simulated time. Zero,
+        /// the default, means that speed changes take no time. Never negative, NaN or infinite.
+        /// </summary>
+        private double _maxAccelerationMPS2;
         private List<LatLon> _path;
         /// <summary>
         /// Remaining pause. While it is positive, Step advances time but keeps the speed at zero.
@@ -63,6 +75,12 @@
         /// </summary>
         private static readonly double DefaultSpeedLimitInMetersPerSecond =
             MathUtil.ConvertUnits(15, SpeedUnit.MilesPerHour, SpeedUnit.MetersPerSecond);
+
+        /// <summary>
+        /// Added to the distance of a step that brakes to a stop at the end of the path, so that
+        /// rounding cannot leave the vehicle standing just short of the last point.
+        /// </summary>
+        private const double ArrivalToleranceMeters = 0.01;
 
         private static double ReverseGeoCodeSpeedProviderMPS(LatLon loc, double heading)
         {
@@ -251,6 +269,8 @@
                 // Both headings are set, so turn smoothing does not blend from an older segment's
                 // heading.
                 _previousSegmentHeading = _currentHeading = heading;
+                // A vehicle that is put somewhere by hand starts from rest.
+                _currentSpeedMPS = 0;
                 UpdateVehicleSpeed();
                 // With the path cleared, this step sets the speed to zero and publishes the new
                 // location at once.
@@ -277,6 +297,8 @@
                 if (_path.Count > 0)
                 {
                     _currentLocation = _path[0];
+                    // With an acceleration limit only the target changes here: a vehicle that is
+                    // given a new path while moving keeps its speed and adjusts from there.
                     UpdateVehicleSpeed();
                     // Iterate the path to find the initial heading.
                     foreach (var pos in _path)
@@ -458,7 +480,8 @@
                 else
                 {
                     // With no path or an active pause the vehicle stands still, but time and the
-                    // Position still advance.
+                    // Position still advance. This stop is immediate even with an acceleration
+                    // limit; moving off again is not.
                     _currentSpeedMPS = 0;
                 }
 
@@ -515,6 +538,9 @@
                     // Only do part of the expected duration
                     duration = TimeSpan.Zero - _pause;
                     _pause = TimeSpan.Zero;
+                    // A pause shorter than the step ends before Step has stopped the vehicle, so
+                    // it is stopped here and moves off from rest.
+                    _currentSpeedMPS = 0;
                     UpdateVehicleSpeed();
                 }
             }
@@ -529,6 +555,41 @@
         public double GetTurningRadius(DistanceUnit units)
         {
             return MathUtil.ConvertUnits(_turningRadiusMeters, DistanceUnit.METERS, units);
+        }
+
+        /// <summary>
+        /// Limits how fast the vehicle speeds up and slows down. The limit also makes it brake in
+        /// time to stop at the last point of the path. Slowing down for a lower speed limit starts
+        /// when the vehicle reaches the vertex where that limit is found, not before.
+        /// </summary>
+        /// <param name="value">
+        /// Greatest change of speed per second of simulated time. Zero, a negative number, NaN or
+        /// infinity removes the limit, so that speed changes take no time.
+        /// </param>
+        /// <param name="units">Unit of the speed change</param>
+        public void SetMaxAcceleration(double value, SpeedUnit units)
+        {
+            var limit = MathUtil.ConvertUnits(value, units, SpeedUnit.MetersPerSecond);
+            // Written so that NaN is caught as well.
+            if (!(limit > 0) || double.IsInfinity(limit))
+                limit = 0;
+
+            lock (this)
+            {
+                var wasLimited = _maxAccelerationMPS2 > 0;
+                _maxAccelerationMPS2 = limit;
+                // Without a limit nothing moves the speed towards the target any more, so a
+                // vehicle caught halfway takes on the target now.
+                if (wasLimited && limit <= 0 && _path.Count > 0 && _pause <= TimeSpan.Zero)
+                    _currentSpeedMPS = _targetSpeedMPS;
+            }
+        }
+
+        /// <summary>Returns the limit set by SetMaxAcceleration, or zero if there is none</summary>
+        public double GetMaxAcceleration(SpeedUnit units)
+        {
+            lock (this)
+                return MathUtil.ConvertUnits(_maxAccelerationMPS2, SpeedUnit.MetersPerSecond, units);
         }
 
         private void UpdateHeading()
@@ -574,15 +635,96 @@
 
         private void UpdateVehicleSpeed()
         {
-            // The speed is fixed at this point and stays until the next refresh: on construction,
+            // The target is fixed at this point and stays until the next refresh: on construction,
             // a new location or path, the end of a pause, or reaching a vertex.
-            _currentSpeedMPS = _speedLimitProviderMPS(_currentLocation, _currentHeading) * _speedMultiplier;
+            _targetSpeedMPS = _speedLimitProviderMPS(_currentLocation, _currentHeading) * _speedMultiplier;
+            // With an acceleration limit, AdvanceSpeed moves the speed towards the target instead.
+            if (_maxAccelerationMPS2 <= 0)
+                _currentSpeedMPS = _targetSpeedMPS;
+        }
+
+        private double GetRemainingPathMeters()
+        {
+            if (_path.Count < 2)
+                return 0;
+
+            // The vehicle is part of the way along the first segment; the others are still whole.
+            var remainingMeters = _path[0].DistanceTo(_path[1], DistanceUnit.METERS)*(1 - _segmentProgress);
+            for (var i = 1; i < _path.Count - 1; i++)
+            {
+                remainingMeters += _path[i].DistanceTo(_path[i + 1], DistanceUnit.METERS);
+            }
+            return remainingMeters;
+        }
+
+        /// <summary>
+        /// Changes the current speed towards the given one at the greatest permitted rate, for at
+        /// most the given time. The time used is taken off <paramref name="seconds"/>.
+        /// </summary>
+        /// <returns>Distance covered meanwhile, in meters</returns>
+        private double ChangeSpeed(double speedMPS, ref double seconds)
+        {
+            var startSpeedMPS = _currentSpeedMPS;
+            var usedSeconds = Math.Abs(speedMPS - startSpeedMPS)/_maxAccelerationMPS2;
+            if (usedSeconds <= seconds)
+            {
+                _currentSpeedMPS = speedMPS;
+                seconds -= usedSeconds;
+            }
+            else
+            {
+                usedSeconds = seconds;
+                _currentSpeedMPS += (speedMPS > startSpeedMPS ? _maxAccelerationMPS2 : -_maxAccelerationMPS2)*seconds;
+                seconds = 0;
+            }
+            // The speed changes evenly, so its average gives the exact distance.
+            return (startSpeedMPS + _currentSpeedMPS)/2*usedSeconds;
+        }
+
+        /// <summary>
+        /// Brings the current speed to its value at the end of the step and returns the distance
+        /// covered in meters. Example: from rest, with a target of 10 m/s, a limit of 2 m/s per
+        /// second and 100 m to go, the vehicle speeds up for 25 m, cruises for 50 m and brakes for
+        /// 25 m, which takes 15 s in all.
+        /// </summary>
+        private double AdvanceSpeed(double seconds)
+        {
+            if (_maxAccelerationMPS2 <= 0)
+                return seconds*_currentSpeedMPS;
+
+            var remainingMeters = GetRemainingPathMeters();
+            // The highest speed that still leaves room to stop at the end of the path. It is below
+            // the current speed if there is not enough room, and then the vehicle only brakes.
+            var stoppableSpeedMPS =
+                Math.Sqrt(_maxAccelerationMPS2*remainingMeters + _currentSpeedMPS*_currentSpeedMPS/2);
+            var peakSpeedMPS = Math.Min(Math.Max(_targetSpeedMPS, 0), stoppableSpeedMPS);
+
+            var deltaMeters = ChangeSpeed(peakSpeedMPS, ref seconds);
+            if (seconds <= 0)
+                return deltaMeters;
+
+            // Cruise until braking has to start. At a peak of zero with road left, this is where
+            // the vehicle stands and waits for a higher target.
+            var brakingMeters = peakSpeedMPS*peakSpeedMPS/(2*_maxAccelerationMPS2);
+            var cruiseMeters = Math.Max(0, remainingMeters - deltaMeters - brakingMeters);
+            if (cruiseMeters > peakSpeedMPS*seconds)
+                return deltaMeters + peakSpeedMPS*seconds;
+            if (peakSpeedMPS > 0)
+                seconds -= cruiseMeters/peakSpeedMPS;
+
+            deltaMeters += cruiseMeters + ChangeSpeed(0, ref seconds);
+            if (_currentSpeedMPS <= 0)
+            {
+                // Stopped at the last point. Going past it is harmless, as the path ends there.
+                deltaMeters = Math.Max(deltaMeters, remainingMeters) + ArrivalToleranceMeters;
+            }
+            return deltaMeters;
         }
 
         private void StepAlongPath(TimeSpan duration)
         {
             // Add speed
-            var deltaMeters = duration.TotalSeconds*_currentSpeedMPS;
+            var deltaMeters = AdvanceSpeed(duration.TotalSeconds);
 
             do
             {
@@ -621,8 +763,8 @@
                 _previousSegmentHeading = MathUtil.GetHeading(_path[0], _path[1]);
                 _path.RemoveAt(0);
                 _currentLocation = _path[0];
-                // The leftover distance above was still computed at the old speed; the new speed
-                // applies from the next step.
+                // The leftover distance above was still computed for the old target; the new one
+                // applies from the next step, at once or within the acceleration limit.
                 UpdateVehicleSpeed();
                 if (_path.Count == 1)
                 {
